In the maintenance tutorial, a player who opens the build menu and then closes it without picking anything gets no useful help. The arrow stays aimed at the maintenance card inside the closed menu, and the post-it still asks for a selection that cannot be made from there. The event should notice this and point the player back to the build button, with the matching post-it, then carry on as usual once the menu is open again. Going back must not repeat the building locking done when that step first began. All other steps should play as they do today.

The selection step has one way out at present. While the state is SELECT_MAINTENANCE, the only thing checked is whether newBuildingView.GetLastSelectedName() equals "Buildings/MaintenancePrefab". If it does, the state goes up by one and ActivateState runs. If it does not, nothing happens, whatever the player has done to the menu in the meantime.

That is fine as long as the menu stays open. On entering the step, ActivateState sets the arrow on the button that buildMenuScroll returns for the maintenance prefab, with the values 90 and -200, and shows the "select_maintenance" text. Both hints assume the card is on screen. Once buildMenuDisplay is switched off, they refer to something the player cannot see.

Take a player who opens the menu and closes it again without choosing. Under the present lines the state stays at SELECT_MAINTENANCE, the arrow target is still the card, and the post-it still reads from "select_maintenance". The player can recover by reopening the menu unprompted, so the event is not broken outright, but a tutorial that falls silent at the first wrong click fails at its one job.

The remedy is to let this step go backwards. When no maintenance building has been selected and buildMenuDisplay.activeSelf is false, the state returns to OPEN_BUILD_MENU and the player sees that step's hints again: the arrow on buildButton at 270 and the "open_build_menu" text. For the same player, the frame after closing the menu now gives exactly that.

The order of the two checks matters. Picking a card may well close the menu in the same click, so an inactive menu alone does not prove that the player backed out. I therefore keep the selection check first and look at the menu only when it fails. With the name already equal to "Buildings/MaintenancePrefab" and the menu inactive, the state moves on to PLACE_MAINTENANCE, just as it does now.

One assumption is left in that ordering: the selected name has to be set no later than the frame in which the menu disappears. A single click handler probably does both, but that has to be checked in the new building view. If the name came a frame later, the event would step back and ask for the menu again although a building had already been chosen.

The simplest way to step back would be to set the state and call ActivateState. I do not want that, because the OPEN_BUILD_MENU branch does more than show hints. It calls LockAllBuildings and then unlocks the maintenance prefab again. That is setup for the start of the step, and repeating it each time someone toggles a menu ties harmless clicks to changes in the building manager.

So I separate the two concerns. ShowGuidance takes over the arrow and the post-it for the four steps in which the player has something to click, and touches nothing else. ActivateState keeps the setup and calls ShowGuidance at its end. Moving forward gives setup plus hints, while stepping back gives hints only, and the text and arrow values for each step live in one place.

Copying the two hint lines for the open step into the update branch would be shorter. It would also leave two copies of the same arrow angle and translation key, which drift apart as soon as someone adjusts one of them. Splitting all four steps rather than just the one also avoids a mixed layout in which some hints sit with the setup and others do not.

With its hints gone, the SELECT_MAINTENANCE branch in ActivateState has nothing left to do, so it disappears. PLACE_MAINTENANCE keeps only the call that tells newBuildingView to build next to the damaged building. One small ordering shift follows: that call now runs before the arrow is set rather than after it. Both happen within the same call, and the arrow targets confirmBuildButton, so I expect no visible difference.

The tap step keeps finishing the construction and setting the generation progress to 1.0f before any hint is shown, which matters because its arrow points at maintenanceBuilding. The outro stays whole inside ActivateState: it hides the arrow, starts the conversation and clears the post-it in that sequence. ShowGuidance has no branch for the outro, so the call at the end does nothing there, and the same goes for the intro.

I leave PLACE_MAINTENANCE without a way back. By then the menu may be closed for perfectly good reasons, so its activity says nothing about whether the player has given up on placing the building. Guessing wrong would pull the arrow away from the confirm button in the middle of a correct placement, which is worse than the gap being fixed. The comment on the state enum should name the single backward move, since the list otherwise reads as strictly ordered.

Opening and closing the menu repeatedly should simply swing between the two steps. The open step probably advances on the same activeSelf flag, and using that flag here too keeps the two tests exact opposites, so they cannot both hold in one frame and flicker. Each return to the selection step goes through ActivateState and asks buildMenuScroll for the card button afresh, so the arrow does not depend on a reference from the earlier visit.

A test should open the menu, close it without a selection, and check that the arrow targets the build button and the post-it shows the "open_build_menu" text. It should then reopen the menu, expect the "select_maintenance" text, pick the maintenance card and confirm that the event reaches placement. A second case should select the card and deactivate the menu in the same frame and expect placement straight away. It is also worth asserting that the buildings are not locked again on the way back, because that is the reason for the split.

@@ -7,7 +7,8 @@
 public class StoryEvent1 : StoryEventController
 {
 	/// <summary>
-	/// States tracking the progress of this event
+	/// States tracking the progress of this event. They are passed in order, except that
+	/// SELECT_MAINTENANCE returns to OPEN_BUILD_MENU if the build menu is closed too early.
 	/// </summary>
 	private enum Story1State
 	{
@@ -148,12 +149,25 @@
 				ActivateState();
 			}
 
-			//If the last selected building was a maintenance, move to the next state.
-			else if (state == Story1State.SELECT_MAINTENANCE && newBuildingView.GetLastSelectedName() == "Buildings/MaintenancePrefab")
-			{
-				state = state + 1;
-
-				ActivateState();
+			//While a building is being selected, the player can move on or close the menu again
+			else if (state == Story1State.SELECT_MAINTENANCE)
+			{
+				//If the last selected building was a maintenance, move to the next state.
+				//Checked first, since making the selection may close the menu as well.
+				if (newBuildingView.GetLastSelectedName() == "Buildings/MaintenancePrefab")
+				{
+					state = state + 1;
+
+					ActivateState();
+				}
+
+				//If the menu was closed without a selection, guide the player back to opening it
+				else if (!buildMenuDisplay.activeSelf)
+				{
+					state = Story1State.OPEN_BUILD_MENU;
+
+					ShowGuidance();
+				}
 			}
 			//If the maintenance building was built, move to the next state
 			else if (state == Story1State.PLACE_MAINTENANCE && newBuildingView.GetLastBuiltName() == "Buildings/MaintenancePrefab")
@@ -181,7 +195,47 @@
 	}
 
 	/// <summary>
-	/// Turns the object involved in the current story state on and off.
+	/// Points the arrow and the post-it at what the player has to do in the current story state.
+	/// Changes nothing else, so it is safe to call again when the player returns to a state.
+	/// </summary>
+	private void ShowGuidance()
+	{
+		if (state == Story1State.OPEN_BUILD_MENU)
+		{
+			//Point out where to click now
+			arrow.SetArrowToButton(buildButton, 270);
+
+			//Show the post-it in English or French
+			objectiveController.ShowObjective(translator.GetText("open_build_menu"));
+		}
+		else if (state == Story1State.SELECT_MAINTENANCE)
+		{
+			//Point out the maintenance selection
+			arrow.SetArrowToButton(buildMenuScroll.GetButtonByPrefab("Buildings/MaintenancePrefab"), 90, -200);
+
+			//Post-it - English or French
+			objectiveController.ShowObjective(translator.GetText("select_maintenance"));
+		}
+		else if (state == Story1State.PLACE_MAINTENANCE)
+		{
+			//Point out the confirm build button
+			arrow.SetArrowToButton(confirmBuildButton, 270);
+
+			//Post-it - English or French
+			objectiveController.ShowObjective(translator.GetText("place_maintenance"));
+		}
+		else if (state == Story1State.TAP_MAINTENANCE)
+		{
+			//Point the arrow at the finished maintenance building
+			arrow.SetArrowToGameObject(maintenanceBuilding.gameObject, 270, -250.0f);
+
+			//Post-it - English or French
+			objectiveController.ShowObjective(translator.GetText("deploy_maintenance"));
+		}
+	}
+
+	/// <summary>
+	/// Applies the changes that come with entering the current story state, then shows its guidance.
 	/// </summary>
 	private void ActivateState()
 	{
@@ -215,31 +269,11 @@
 			//Lock all the buildings from view
 			buildingManager.LockAllBuildings();
 			buildingManager.UnlockBuilding("Buildings/MaintenancePrefab", true);
-			
-			//Point out where to click now
-            arrow.SetArrowToButton(buildButton, 270);
-
-            //Show the post-it in English or French
-            objectiveController.ShowObjective(translator.GetText("open_build_menu"));
-		}
-		else if (state == Story1State.SELECT_MAINTENANCE)
-		{
-			//Point out the maintenance selection
-            arrow.SetArrowToButton(buildMenuScroll.GetButtonByPrefab("Buildings/MaintenancePrefab"), 90, -200);
-
-            //Post-it - English or French
-            objectiveController.ShowObjective(translator.GetText("select_maintenance"));
 		}
 		else if (state == Story1State.PLACE_MAINTENANCE)
 		{
-			//Point out the confirm build button
-			arrow.SetArrowToButton(confirmBuildButton, 270);
-			
 			//Set the view to where to build something
 			newBuildingView.SetObjectToBuildNextTo(damagedBuilding.gameObject);
-
-            //Post-it - English or French
-            objectiveController.ShowObjective(translator.GetText("place_maintenance"));
 		}
 		else if (state == Story1State.TAP_MAINTENANCE)
 		{
@@ -255,12 +289,6 @@
 			maintenanceBuilding = buildingManager.GetBuildingOfType("Buildings/MaintenancePrefab");
 			maintenanceBuilding.FinishConstruction(true, false);
             maintenanceBuilding.SetResourceGenProgress(1.0f);
-			
-			//Point the arrow at it
-            arrow.SetArrowToGameObject(maintenanceBuilding.gameObject, 270, -250.0f);
-
-            //Post-it - English or French
-            objectiveController.ShowObjective(translator.GetText("deploy_maintenance"));
 		}
 		else if (state == Story1State.OUTRO)
 		{
@@ -271,6 +299,8 @@
             //Post-it - English or French
             objectiveController.ShowObjective(string.Empty);
 		}
+
+		ShowGuidance();
 	}
 	
 	/// <summary>
